Every AT command the Telit module receives while the connection opens gets at most 100 ms to answer. The one exception is the factory reset, which gets 500 ms. A slow USB-serial adapter or a busy machine can miss that window, and Open then fails with a timeout. Callers should be able to lengthen the reply wait before opening. The current behaviour must stay the default.

Both `SendATRequest` overloads take an `int timeout = 100` and pass it to `ATRequestWait.WaitOne(timeout)`. `Initialization` relies on that default for every command except `ATR\r`, which passes 500. A caller has no way to influence these numbers. If the reply's carriage return arrives even slightly late, the wait returns false, the request throws "Telit initialization error (timeout)", and Open closes the port again. A module that is merely slow to answer becomes indistinguishable from one that is absent. The only workaround is to retry Open, which repeats the escape sequence and the factory reset each time.

I want a public property on the device, `ATResponseTimeout`, in milliseconds and defaulting to 100. Callers set it before Open. Each request then waits for the larger of its own timeout and this property. I prefer a lower bound over replacing the per-call values, because the per-call values carry knowledge of the module. The factory reset deliberately gets 500 ms. A single replacement value would either cut that wait when someone sets 200, or force every other command to wait as long as the reset. A scaling factor would also work, but it is harder to reason about than a plain number of milliseconds.

The clamp belongs at the top of each overload, as a reassignment of the `timeout` parameter. Then the existing `WaitOne(timeout)` calls and the rest of each method stay as they are, and `Initialization` keeps its calls unchanged, including the explicit 500. The summary of the CR-counting overload says the request completes "after timeout ms". I reword it to say the wait uses the larger of `timeout` and the property.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would lose to each request's own timeout under the larger-of rule and change no wait, and -1, which is `Timeout.Infinite`, would lose the same way, so neither value would change any request. The property is read only on the thread that runs Open, so it needs no volatile field. A change made while a connection is open affects only the next Open. Connection.cs constructs the device and reads the firmware version, bootloader version and initialization history, and none of that changes. The exception types, the messages and the order of commands also stay as they are.

With the default, "+++" waits max(100, 100) = 100 ms and "ATR\r" waits max(500, 100) = 500 ms, exactly as now. With the property set to 300, "ATS200=1\r" waits 300 ms instead of 100, while "ATR\r" keeps 500. With 1000, every request, the reset included, waits 1000 ms. A test should check that the default reads 100 and that 0 and -1 throw. It should also check that with a fake module answering "OK\r" after about 150 ms, Open throws ConnectionException under the default but succeeds once the property is raised to 300.

@@ -659,13 +659,34 @@
 		/// </summary>
 		ManualResetEvent ATRequestWait;
 		int AwaitedCRCount;
-
-		/// <summary>
-		/// Completes once awaitedCRcount CRs have arrived or after timeout ms. It returns the raw
-		/// reply text without checking its content, and a timeout throws ConnectionException.
+		int atResponseTimeout = 100;
+
+		/// <summary>
+		/// Shortest time in ms that each AT request of the initialization waits for its reply.
+		/// Requests with a longer built-in timeout, such as ATR, keep theirs. It is read when Open
+		/// runs the initialization, so it must be set before Open.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">value is less than 1.</exception>
+		public int ATResponseTimeout
+		{
+			get { return atResponseTimeout; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "ATResponseTimeout must be at least 1 ms");
+				atResponseTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Completes once awaitedCRcount CRs have arrived or after the larger of timeout and
+		/// ATResponseTimeout ms. It returns the raw reply text without checking its content, and a
+		/// timeout throws ConnectionException.
 		/// </summary>
 		string SendATRequest(string atcommand, int awaitedCRcount, int timeout = 100)
 		{
+			// The configured reply timeout can only lengthen the wait, never shorten it.
+			timeout = Math.Max(timeout, ATResponseTimeout);
 			byte[] atbytes = System.Text.Encoding.Default.GetBytes(atcommand);
 			// Drops leftovers from an earlier reply so their CRs are not counted toward this
 			// request.
@@ -712,6 +733,8 @@
 		/// </summary>
 		string SendATRequest(string atcommand, string awaitedResponse = null, int timeout = 100)
 		{
+			// The configured reply timeout can only lengthen the wait, never shorten it.
+			timeout = Math.Max(timeout, ATResponseTimeout);
 			byte[] atbytes = System.Text.Encoding.Default.GetBytes(atcommand);
 			serialPort.DiscardInBuffer();
 
